A unique stat row in the item details panel can show the value next to its min and max, but the player has to work out how good the roll is. With several stats on different scales, that makes comparing two drops slow. We want an optional marker after the range that says how far the value sits between min and max, as a whole percentage, tinted from poor to good, with its own colour for a best roll. It should be off by default, follow the existing range setting, and skip stats with a fixed value.

The row already holds everything needed to say how good a roll is. SetRangeValue copies MinValue and MaxValue from the looked-up option into _minValueRange and _maxValueRange, and Value carries the number the item has. As the header comment describes it, those three numbers are formatted and the range part is kept or stripped by the ShowItemOptionRange play setting. Nothing relates the value to its range, so the player sees three numbers and does the division mentally.

That is tolerable for one stat and tiresome for a panel of them. A stat running from 0.1 to 0.2 and another running from 0 to 250 have no common scale, so the rows cannot be compared at a glance. One normalised figure per row fixes that, and this component is the right home for it because the value and both bounds live here.

I want this to be a choice made on the row, not something that appears everywhere as soon as the code lands. A public bool that defaults to false does that: a row that nobody configures takes the same path through ShowRange and appends only what it appends today. The component is probably serialised by Unity like any other behaviour, so the switch and its three colours should be editable on the prefab. I prefer this to a new entry in the play settings, because that would reach into another class and probably into saved player data.

The marker belongs to the range, so it should follow the range. ShowRange is where the ranged text is appended, inside the check that stat data was found, and I add the marker right after that text. A name without stat data therefore still gives an empty builder, not a lone percentage. HideRange gets no marker: a player who has turned ranges off has asked for the plain stat, and showing the roll there would bring back through a side door what the setting removes. A short comment in HideRange records that.

For the figure itself, Mathf.InverseLerp over the two bounds and Value is enough. It clamps to the 0 to 1 interval, so a value pushed past its maximum reads as a full roll and not as 120 percent. It also works when the first bound is larger than the second, which matters if a reduction stat stores something like -5 as its min and -10 as its max: a value of -10 then gives 1, as it should.

The case it does not express well is equal bounds. InverseLerp returns 0 there, so a fixed stat with a min and max of 5 and a value of 5 would be branded the worst possible roll. Such a stat was never rolled at all, so I test for it first with Mathf.Approximately and leave the marker out. An exact float comparison would probably do for bounds copied straight from data, but the tolerant one costs nothing and reads clearly.

Scaling deserves a moment. The comment in SetText says that percent stats other than weapon speed go from 0.15, 0.1 and 0.2 to 15, 10 and 20 before formatting. I compute the rate from the unscaled members and not from that local array. A common factor cancels out of the ratio anyway, and reading the members keeps the calculation independent of which branch the stat went through. I extend the comment so nobody later adds a second multiplication to make up for it.

Take that example through both versions. Today the row formats 15, 10 and 20, and ShowRange appends only the result of GetContainsRangeStatString. With the switch on, the rate is 0.5 within float precision, so the same text is followed by a space and [50%], in a colour halfway between LowRollColor and HighRollColor. With the switch off, the output is what it is today. The square brackets are there because a bare 50% beside a percent stat could be taken for another stat value.

Rounding needs one extra rule. With bounds of 0 and 250 and a value of 249, the rate is 0.996, and plain rounding turns that into 100. The row would then claim a full roll while carrying the colour of an ordinary one. So unless the rate is approximately 1, the percentage is capped at 99, and 100 only ever appears together with BestRollColor. Flooring would also prevent the false 100, but a rate that should be exactly one half could slip to 49 through float error, and that looks like a mistake.

I considered tinting the whole label through the text component's own colour. That has two drawbacks. The strings coming from UIDetailsString may already carry their own colour tags, which would win over the component colour, and the original colour would have to be remembered and restored when the row is reused. A colour tag around the marker alone stays local to the string, so there is no state to undo. For the same reason I derive the rate while building the text and do not store it: Value is public and so is SetText, and a stored rate could lag behind the displayed number.

There are limits I accept. The figure states the position between min and max, and it is a measure of quality only if the data puts the better end in MaxValue. That is probably how the ranges are authored, but any stat where a lower number is better and the bounds run upwards should be checked before the switch is turned on for its row. The marker also relies on rich text being enabled on the label, which is the TextMeshPro default.

One layout point has to be checked on a real prefab. The range text is built elsewhere, and HideRange strips newlines from its own text, so a line break may occur in the ranged version as well. If that text happened to end with one, the marker would land on a line of its own. I would rather look at it there than trim text that this class does not own. The row also gets slightly wider, by at most seven visible characters including the space.

Tests should pin the switch first: off, the ranged text is the same as before. On, 0.15 within 0.1 to 0.2 ends in [50%], a value at its max ends in [100%] with the best colour, and 249 out of 250 ends in [99%]. Equal bounds give no marker, reversed bounds measure from min towards max, and a value beyond the max stays at 100. Finally, with ShowItemOptionRange off, the marker must be absent even when the switch is on.

@@ -2,8 +2,9 @@
  * Renders one unique stat row of the inventory item details panel as a value with its min and max
  * range. Refresh copies the name and value, reads the range from the panel's ItemInfo and formats
  * all three numbers. Percent stats other than weapon speed are multiplied by 100 first. The range
- * part is then kept or stripped according to the ShowItemOptionRange play setting. Clear resets
- * Name to None and hides the row.
+ * part is then kept or stripped according to the ShowItemOptionRange play setting. When
+ * ShowRollQuality is on, a kept range is followed by the position of the value between its min
+ * and max, as a tinted whole percentage. Clear resets Name to None and hides the row.
  */
 using System.Text;
 using ObmeRix.Data;
@@ -20,6 +21,20 @@
         public UIInventoryItemDetails ItemDetails;
         public StatNames Name;
         public float Value;
+
+        [Header("Roll quality")]
+        [Tooltip("Adds the position of the value between its min and max, in percent, after the range.")]
+        public bool ShowRollQuality;
+
+        [Tooltip("Tint of a value at its min. Values in between blend towards HighRollColor.")]
+        public Color LowRollColor = new Color(0.6f, 0.6f, 0.6f);
+
+        [Tooltip("Tint that values approach as they get close to their max.")]
+        public Color HighRollColor = Color.white;
+
+        [Tooltip("Tint of a value that has reached its max.")]
+        public Color BestRollColor = new Color(1f, 0.8f, 0.3f);
+
         private float _minValueRange;
         private float _maxValueRange;
         public override void AutoGetComponents()
@@ -46,6 +61,19 @@
             _maxValueRange = itemOption.MaxValue;
         }
 
+        private bool HasRollRange()
+        {
+            // A stat with equal bounds has a fixed value, so there is no roll to rate.
+            return !Mathf.Approximately(_minValueRange, _maxValueRange);
+        }
+
+        private float GetRollRate()
+        {
+            // The result is clamped to 0..1, and a min larger than the max is measured from min
+            // towards max as well.
+            return Mathf.InverseLerp(_minValueRange, _maxValueRange, Value);
+        }
+
         public void SetText()
         {
             StringBuilder builder = new StringBuilder();
@@ -57,7 +85,8 @@
             };
 
             // Within the percent branch, weapon speed is formatted unscaled. Other percent stats
-            // are scaled, so 0.15, 0.1 and 0.2 become 15, 10 and 20 before formatting.
+            // are scaled, so 0.15, 0.1 and 0.2 become 15, 10 and 20 before formatting. The roll
+            // quality is a ratio of the unscaled members and needs no scaling of its own.
             if (StatEnumChecker.IsPercent(Name))
             {
                 if (Name == StatNames.WeaponSpeed)
@@ -100,16 +129,48 @@
             if (stat != null)
             {
                 builder.Append(UIDetailsString.GetContainsRangeStatString(value));
+
+                if (ShowRollQuality && HasRollRange())
+                {
+                    builder.Append(GetRollQualityString());
+                }
             }
 
             return builder;
+        }
+
+        private string GetRollQualityString()
+        {
+            float rate = GetRollRate();
+            bool isBestRoll = Mathf.Approximately(rate, 1f);
+            int percent = Mathf.RoundToInt(rate * 100);
+
+            if (!isBestRoll)
+            {
+                // Rounding must not lift a near miss such as 99.6 to a full 100.
+                percent = Mathf.Min(percent, 99);
+            }
+
+            string color = ColorUtility.ToHtmlStringRGB(GetRollQualityColor(rate, isBestRoll));
+            return $" <color=#{color}>[{percent}%]</color>";
+        }
+
+        private Color GetRollQualityColor(float rate, bool isBestRoll)
+        {
+            if (isBestRoll)
+            {
+                return BestRollColor;
+            }
+
+            return Color.Lerp(LowRollColor, HighRollColor, rate);
         }
 
         private StringBuilder HideRange(string value)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(UIDetailsString.GetBaseStatStringBuilder(value));
-            // Stripping newlines keeps the plain stat text on one line.
+            // Stripping newlines keeps the plain stat text on one line. The roll quality belongs
+            // to the range, so it is left out here even when ShowRollQuality is on.
             builder.Replace("\n", "");
             return builder;
         }
